Today the launcher waits for its child for ever. If a setup program hangs, for example on a hidden prompt during an unattended install, the launcher never returns and whatever called it hangs too. The log only shows that the program was started.

Callers need a way to limit the wait: an optional fourth argument giving a number of seconds. If the child is still running when that time is up, it should be ended, the log should say so, and the launcher should return its own distinct exit code without showing the error box.

Calls with two or three arguments must behave exactly as now.

The launcher reads up to three arguments: the program, its command line and an optional working directory. It starts the child through StartProcess and then calls process.WaitForExit() with no limit. Only after that call returns does it log the exit code and map it to its own return value: 3010 and 1641 pass through, other nonzero codes show a message box, and 0 falls out to the final return 0. Nothing in this path can end early while the child is still alive. A child that never exits keeps the launcher, and its caller, blocked indefinitely, and the log ends at "Process started successfully".

I want to add an optional fourth argument: a timeout in seconds. The third position is already the working directory, so a caller who wants a timeout but the default directory needs a way to skip it. The code already handles that case. When args[2] is an empty string, workingDirectory becomes "" and StartProcess skips setting it because of the `workingDirectory != string.Empty` test. So passing "" as the third argument already means "default directory", and I only need to document it next to the existing argument comments.

I am choosing seconds over minutes because the value goes straight into Process.WaitForExit(int milliseconds). The upper bound is then simple: int.MaxValue / 1000, which is 2147483 seconds. Multiplying a value at or below that by 1000 gives at most 2147483000, which still fits in an int. I will keep this bound in a named constant so that the check and the log message cannot drift apart.

A value of 0 means "wait without limit". That keeps the old behaviour available even for a caller that always passes four arguments. It also gives the parsed variable a natural default when the argument is missing.

I will parse with int.TryParse using NumberStyles.None and the invariant culture, which needs a using for System.Globalization. NumberStyles.None accepts plain digits only. A sign, spaces or separators are refused, so "-5" cannot slip through as a negative wait, and an overflowing string simply fails to parse. A bad value is handled like the existing argument-count check. The launcher writes a "Terminated because of wrong command line args" line and a blank line, then returns 1. The check sits before the try, just like that existing early return, so no "Process terminated" line follows, and the two kinds of argument error look alike in the log.

The waiting itself goes into a small helper next to StartProcess, which returns whether the child ended on its own. With a timeout of 0 it calls WaitForExit() exactly as today. Otherwise it logs how long it will wait and calls WaitForExit(timeoutSeconds * 1000). If the timed wait expires, it logs that the child is being killed and calls Kill. Kill returns before the process is fully gone, and ExitCode is only readable after exit, so the helper calls WaitForExit() once more before returning false.

There is a race between the timed wait expiring and Kill: the child may exit in that gap. Kill then throws InvalidOperationException. In that case the child ended by itself, so the helper waits once more and returns true, and the normal exit-code handling runs. Any other Kill failure, for example access denied, is deliberately not caught. It propagates to Main's catch, which already logs the message and returns 4. I will extend that catch's comment so it no longer claims only a failed start ends there.

I considered killing the whole process tree, since setups often spawn installers of their own. That would need native calls or WMI, which the file does not use. I will stay with Process.Kill and say in a comment that only the child itself is ended, so nobody assumes more.

In Main, the plain WaitForExit() call becomes a call to the helper. When it returns false, Main logs the exit code of the killed child and returns a new constant of 5. That value is distinct from 1 (bad arguments) and 4 (exception), and from anything the child itself could mean by 3010 or 1641. The return sits inside the try, so the finally block still writes "Process terminated." and the blank line, and the entry ends like every other launch attempt.

I deliberately show no message box on timeout. A timeout is only useful in unattended runs, and a modal box that waits for a click would block the caller again. The same goes for opening the log with Process.Start.

Two examples make the difference concrete. Take the arguments "C:\Setup\setup.exe" and "/quiet", with a child that exits with 3010. Under the present lines and under the new ones, the launcher waits without limit, logs "Process exited: 3010" and returns 3010, because timeoutSeconds stays 0 and the helper takes the unlimited branch. Now take "setup.exe", "/quiet", "" and "600", with a child that hangs. Under the present lines the fourth argument is ignored and the launcher never returns. Under the new lines the working directory is left at the default, the log says it waits at most 600 seconds, and after 600 seconds it logs the kill and the killed child's exit code. The finally block adds "Process terminated." and the launcher returns 5.

One change is visible to callers who already pass four or more arguments. Until now anything after the third argument was ignored. From now on the fourth must be a valid number of seconds, or the run ends with 1 before anything is started. Arguments beyond the fourth remain ignored. Runs with two or three arguments, which is what the existing test harness drives through Child.Run, take exactly the old path.

The header comment and the argument comment both need to describe the fourth argument and the exit code 5. Otherwise they would describe a launcher that always waits without limit.

Tests should cover several cases. First, a four-argument call with "0" behaves like the three-argument call. Second, "abc", "-1" and a value above 2147483 all return 1 without starting the child. Third, a child that sleeps longer than a timeout of 1 second yields 5 and a log entry containing the kill line followed by "Process terminated.". Fourth, a child that exits quickly within its timeout still gets its own exit code back, including 3010.

@@ -3,10 +3,12 @@
  * this program's own exit code. Every run is appended to a shared log file. Main reads the
  * arguments and checks them, then hands them to StartProcess, which builds the start info and
  * starts the child. A nonzero exit code other than 3010 or 1641 also shows an error box and opens
- * the log.
+ * the log. An optional fourth argument limits the wait to that many seconds; a child still running
+ * then is killed and this program returns 5 without showing the error box.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +22,17 @@
         private static readonly string logDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             @"Ixdalin\VMS\Log");
+
+        /// <summary>
+        /// Returned when the child is still running after the timeout given as fourth argument and
+        /// has been killed. Kept apart from 1 (wrong arguments) and 4 (start or wait failed).
+        /// </summary>
+        private const int TimeoutExitCode = 5;
+
+        /// <summary>
+        /// Largest timeout in seconds that still fits the millisecond count Process.WaitForExit takes.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
         [STAThread]
         static int Main(string[] args)
@@ -40,6 +53,8 @@
                 // 1. absolute path and filename of the file to start.
                 // 2. the command line arguments that the starting program will need to get running
                 // If needed a working directiory can be set as 3rd parameter
+                // 4. optional: the number of seconds to wait for the program. 0 waits without limit.
+                //    To set it while keeping the default working directory, pass "" as 3rd parameter.
 
                 string fileName = (args != null && args.Length > 0) ? args[0] : null;
                 string commandLineArgs = (args != null && args.Length > 1) ? args[1] : null;
@@ -66,13 +81,33 @@
                     return 1;
                 }
 
+                // Parsed before the try like the check above, so a bad value ends the same way.
+                int timeoutSeconds = 0;
+                if (args.Length > 3)
+                {
+                    if (!int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds)
+                        || timeoutSeconds > MaxTimeoutSeconds)
+                    {
+                        log.WriteLine("Terminated because of wrong command line args. The 4th argument must be a number of seconds between 0 and {0}.", MaxTimeoutSeconds);
+                        log.WriteLine();
+                        return 1;
+                    }
+                }
+
                 try
                 {
                     log.WriteLine("{0} Try to start the program {1} with arguments {2} .", DateTime.Now,
                                   fileName, commandLineArgs);
 
                     var process = StartProcess(fileName, workingDirectory, commandLineArgs, log);
-                    process.WaitForExit();
+
+                    if (!WaitForChild(process, timeoutSeconds, log))
+                    {
+                        // No error box here: a timeout is meant for unattended runs, where a box would
+                        // block the caller all over again.
+                        log.WriteLine("{0} Process killed after timeout: {1}", DateTime.Now, process.ExitCode);
+                        return TimeoutExitCode;
+                    }
 
                     log.WriteLine("{0} Process exited: {1}", DateTime.Now, process.ExitCode);
 
@@ -102,8 +137,8 @@
                     Console.WriteLine(exception.Message);
                     log.WriteLine("{0} Execution failed. Underlying message: {1}", DateTime.Now,
                                   exception.Message);
-                    // Any exception, including a failed start rethrown by StartProcess, ends with
-                    // exit code 4.
+                    // Any exception, including a failed start rethrown by StartProcess or a child
+                    // that could not be killed after its timeout, ends with exit code 4.
                     return 4;
                 }
                 finally
@@ -148,5 +183,42 @@
 
             return process;
         }
+
+        /// <summary>
+        /// Waits for the child to exit. With a timeout of 0 it waits without limit; otherwise a child
+        /// still running when the timeout runs out is killed. Returns false only when the child had to
+        /// be killed. A failure to kill is not caught here and ends up in Main's handler.
+        /// </summary>
+        private static bool WaitForChild(Process process, int timeoutSeconds, StreamWriter log)
+        {
+            if (timeoutSeconds == 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            log.WriteLine("{0} Waiting at most {1} seconds for the process to exit.", DateTime.Now, timeoutSeconds);
+
+            if (process.WaitForExit(timeoutSeconds * 1000))
+                return true;
+
+            log.WriteLine("{0} Process did not exit within {1} seconds, killing it.", DateTime.Now, timeoutSeconds);
+
+            try
+            {
+                // Only the child itself is ended; programs it started on its own keep running.
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited between the timed wait and the kill, so it ended by itself.
+                process.WaitForExit();
+                return true;
+            }
+
+            // Kill returns before the process is gone; ExitCode is only readable once it has exited.
+            process.WaitForExit();
+            return false;
+        }
     }
 }
